The company site comparison email can only attach a PDF rendered by PhantomJS from the app's own page. A caller who already has Telerik report data for this report cannot have that version mailed. Let manualSendStoreComparisonReportEmail optionally take isTelerik and telerikData and attach the Telerik PDF instead, without launching the renderer. Calls that pass only today's four arguments should behave as they do now.

Today manualSendStoreComparisonReportEmail takes recipient, subject, body and recurring, and nothing that says where the PDF comes from. It goes straight into building an access token and the PhantomJS arguments, waits for the process to exit, and then sets pdfPath to a fixed location under FensaTix. The summary says as much: the report is always rendered by PhantomJS. The need is therefore a choice of source ahead of the render, because once the method is entered the renderer always runs.

The controller probably already has the right piece in CreateTelerikReportForDownload, which takes the report data and gives back a path, and which I expect the other senders to use behind an isTelerik flag. I reuse those parameter names and put them last with defaults of false and an empty string, so a four-argument call still compiles and still takes the PhantomJS route. Wrapping the whole render in an if block would also work, but it pushes every render line one level deeper for no gain. A second public sender would duplicate the mail and recurring steps. I prefer to let the existing render code stand as a private method, RenderStoreComparisonReportPdf, that returns the expected path, and have the sender pick between it and the Telerik call. Being private, it does not become an action on the controller.

Take a company named Demo on 10 March 2024. With the present lines, any call ends up with FensaTix followed by Company Site Comparison Report\Demo\Company Site Comparison Report-Demo-2024-03-09.pdf, after a PhantomJS run. With the new lines, a call with four arguments gives that same path after the same run. A call with isTelerik true and some telerikData gets whatever path CreateTelerikReportForDownload returns, and no process is started.

The choice of source stays ahead of the try, so an exception from either route still reaches the caller instead of turning into false. That matches how a renderer failure behaves now, and the comment about it needs rewording since the render sits in its own method. The summary also has to stop claiming that PhantomJS is always used. If isTelerik is true and telerikData is left empty, the empty string goes to the Telerik call as it is; what that call does with it still has to be checked, and I add no special handling. Of what the render step sets, the rest of the sender reads only pdfPath, so the mail step probably needs no change.

A test should pin down that the four-argument call still yields the dated path and runs the renderer, and that isTelerik true attaches the returned Telerik path without touching PhantomJS. It should also confirm that telerikData is ignored when isTelerik is false. The code that resolves FensaTixController from the container, in the monthly mall job and the action controller, is unaffected, because the constructor is not involved.

@@ -497,14 +497,13 @@
         }
 
         /// <summary>
-        /// Sends the company site comparison report, always rendered by PhantomJS from a fixed URL
-        /// with no date, branch or region in it. Its recurring record, like the company opening and
-        /// closing one, uses ReportId 11 and whichever branch GetBranch returns for the company.
+        /// Renders the company site comparison page with PhantomJS, from a fixed URL with no date,
+        /// branch or region in it, and returns the path where the PDF is expected. Whether the
+        /// file exists is not checked here.
         /// </summary>
-        public bool manualSendStoreComparisonReportEmail(string recipient, string subject, string body,
-           bool recurring)
+        private string RenderStoreComparisonReportPdf()
         {
-            // The whole render runs outside the try, so a failure to start the renderer or to
+            // The sender calls this outside its try, so a failure to start the renderer or to
             // split the URL reaches the caller instead of returning false.
             string AccessToken = Helper.Utility.EncryptAccessToken(MyHelper.CompanyCode, "", "", MyHelper.UserName, MyHelper.CompanyName, "admin", 0);
             string generateData = ContentFolder + "phantomjs\\";
@@ -526,7 +525,28 @@
             proc.WaitForExit();
 
             // Uses the same previous-day stamp and company folder as the output argument.
-            string pdfPath = FensaTix + @"Company Site Comparison Report\" + MyHelper.CompanyName + @"\Company Site Comparison Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
+            return FensaTix + @"Company Site Comparison Report\" + MyHelper.CompanyName + @"\Company Site Comparison Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
+        }
+
+        /// <summary>
+        /// Sends the company site comparison report. With isTelerik false, PhantomJS renders the
+        /// PDF; with isTelerik true, telerikData alone decides it. Its recurring record, like the
+        /// company opening and closing one, uses ReportId 11 and whichever branch GetBranch returns
+        /// for the company.
+        /// </summary>
+        public bool manualSendStoreComparisonReportEmail(string recipient, string subject, string body,
+           bool recurring, bool isTelerik = false, string telerikData = "")
+        {
+            String pdfPath = "";
+            if (!isTelerik)
+            {
+                pdfPath = RenderStoreComparisonReportPdf();
+            }
+            else
+            {
+                // No access token is built and no renderer is started on this path.
+                pdfPath = CreateTelerikReportForDownload(telerikData);
+            }
 
             try
             {
